TradeSimulationSettings accepts any combination of values, and nothing on it can say that a combination makes no sense: an option switched on with its value left blank or at zero, dates that leave no room for a trade, no way for a trade to close, no position size or several at once, scale-in without duplicates. Such settings look like any others until the results turn out odd. Callers should be able to ask the settings, through a FindProblems method, for a readable list of what is wrong, empty when nothing is. Asking must change nothing, and nothing should be refused or corrected on its own.

The settings are a set of plain auto-properties. Many come in pairs, a Use flag and the value the flag brings into play: UseTargetScript sits directly above TargetScript, which starts as an empty string. Nothing ties the two together, so switching the flag on and forgetting the script is a perfectly acceptable state as far as the class is concerned. The same holds for relations that span several properties, such as a cut-off date and a start date.

This matters because the values arrive by more than one route. The settings control reads them from its editors, the batch worksheet wrapper fills at least MaxPositions from a cell, and the price predictor task sets EntryScript and AllowDuplicates in code. A check living in the control would cover only the first of these. The settings object is the one thing all of them share, so the knowledge of what fits together belongs there.

I consider throwing from the setters and reject it. Properties are assigned one at a time, so any cross-property rule would fail halfway through a legitimate sequence, for example when the start date moves past the old end date a moment before the end date follows. The class is also kept between sessions, and a throwing setter would probably turn an old saved session into a load failure. Silent correction is worse still, since the user would then run something other than what was entered.

So I want a question that callers ask when they are ready: FindProblems returns a list of sentences, empty when all is well. A list beats a single bool or the first error, because somebody filling in a batch row wants to see everything wrong with it at once. It is a method and not a property on purpose: anything that walks the public properties to save or record them should find exactly the set it finds today. There is no new field either, so the serialized shape stays put.

I split the checks by the sections the class already has and put each one right under the properties it reads. Someone who adds a new stop then has the stop checks in front of them. One large method at the bottom would be easier to read in a single sweep but easier to forget. A tiny addIf helper keeps each rule to a condition and a sentence.

For dates, the rules apply only when UseSimulationDates is on, since otherwise the range is not in force. I compare the Date parts, because an editor may hand over a time of day and a one-day simulation must not be called backwards. The simulator admits entries while date <= EntryCutOffDate, so a cut-off equal to the start still allows that first day, and only an earlier one is reported. The default DateTime.MaxValue never trips the rule.

For entries, either the combined entry and exit script or the plain entry script has to be present, depending on UseScriptedEntryAndExitScript. I don't judge ConditionPct: it probably matters only for some entry types, and zero looks like a meaningful threshold there. A wrong accusation would teach people to ignore the list.

For exits there are two rules. A FixedMinHold exit with HoldPeriod below 1 holds for nothing. And with StopsOnly, if there is no exit script, no stop or target in use and ExitOnLastBar is off, none of these settings ever closes a trade. ExitOnLastBar starts as true, so this takes a deliberate switch-off. A combined script counts as an exit script; whether a risk-off rule also closes positions still has to be checked in the simulator, so the message names only what is absent.

The stop values need some caution over sign. I don't know from the properties whether a loss percentage is kept as 5 or as -5, so I report only exactly 0, which is what a never-filled field holds. The hold-bars stop is different: it is a count, and the settings control already treats only MaxHoldBarsStop > 0 as a real value, so anything below 1 is reported.

For sizing I count the dollar, share and equity-percentage flags. More than one is ambiguous, because nothing in the properties says which wins. None is reported too, unless UseEventWeight is on, as that may well size positions by itself. Each chosen amount must be above zero, and StartingEquity is examined only when equity limits or sizes the trades. Scale-in needs AllowDuplicates and at least one positive step; I read the steps through the existing ScaleInPercentage(n), so the mapping from step to property is not written twice.

Take settings that are otherwise sound, with UseTargetScript set to true and TargetScript left at its initial empty string. Under the present lines the object simply holds those two values and offers no word about them. Under the new ones FindProblems returns one entry, "The target script is on but empty." Giving TargetScript any non-blank text makes the list empty again. The script's syntax is not examined, only its presence.

A second case has two faults: UseDollarsPerTrade and UseSharesPerTrade are both true with amounts of 10000 and 100, and ScaleInDuplicates is true with AllowDuplicates false and a first step of 50. Today that is stored without comment. With the new method the result is "More than one position size is chosen." followed by "Duplicates scale in but are not allowed." The amounts and the step are positive, so they add nothing. The order follows the checks, which keeps the output stable for display.

Tests should start from settings built to give an empty list, then break one thing at a time and expect exactly one sentence. The boundaries deserve their own cases: equal start and end dates, a cut-off on the start date, HoldPeriod 0 against 1, MaxPositions 0 against 1, a stop percentage of -5 staying silent. One case should turn a flag off while its value is bad and expect silence, because an unused value harms nobody. Another should check that two calls in a row give equal lists and leave the properties as they were.

What remains outside is deciding who asks. The control and the batch import are natural callers, but showing or refusing there is their own decision, and until one of them calls the method simulations run as before. I also leave the contents of RiskOffSettings alone and say so in the method's comment, since that type should judge its own values. The base class StrategySettings should be checked for a member of the same name, though a clash is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Selectors;
 using JalveVel.Reports.Stop;
@@ -27,6 +28,15 @@
         /// <summary>No trade is entered after this date; DateTime.MaxValue for no cut-off.</summary>
         public DateTime EntryCutOffDate { get; set; } = DateTime.MaxValue;
 
+        private void checkSymbolsAndDates(List<string> problems)
+        {
+            addIf(problems, UseSymbolList && string.IsNullOrWhiteSpace(SymbolListName), "A symbol list is used but none is named.");
+            if (!UseSimulationDates)
+                return;
+            addIf(problems, SimulationEndDate.Date < SimulationStartDate.Date, "The simulation ends before it starts.");
+            addIf(problems, EntryCutOffDate.Date < SimulationStartDate.Date, "The entry cut-off date is before the simulation starts.");
+        }
+
         // Entries
         public string EntryScript { get; set; } = string.Empty;
         public string EntryRankSelector { get; set; } = string.Empty;
@@ -38,6 +48,14 @@
         public BarComponent ConditionComponent { get; set; } = BarComponent.Open;
         public double ConditionPct { get; set; }
 
+        private void checkEntries(List<string> problems)
+        {
+            if (UseScriptedEntryAndExitScript)
+                addIf(problems, string.IsNullOrWhiteSpace(ScriptedEntryExitScript), "The combined entry and exit script is on but empty.");
+            else
+                addIf(problems, string.IsNullOrWhiteSpace(EntryScript), "No entry script is set.");
+        }
+
         // Exits
         public string ExitScript { get; set; } = string.Empty;
         public string ExitRankSelector { get; set; } = string.Empty;
@@ -45,6 +63,15 @@
         public int HoldPeriod { get; set; } = 5;
         public TradeBar ExitBarAndPrice { get; set; } = TradeBar.NextOpen;
         public bool ExitOnLastBar { get; set; } = true;
+
+        private void checkExits(List<string> problems)
+        {
+            addIf(problems, ExitType == TradeExitCondition.FixedMinHold && HoldPeriod < 1, "The fixed hold period must be at least 1 bar.");
+
+            bool hasExitScript = UseScriptedEntryAndExitScript || !string.IsNullOrWhiteSpace(ExitScript);
+            addIf(problems, ExitType == TradeExitCondition.StopsOnly && !hasExitScript && !anyStopUsed() && !ExitOnLastBar,
+                "There is no exit script, hold period, stop or target, and trades are not closed on the last bar.");
+        }
 
         // Stops and targets
         public bool UseFirstProfitableOpenStop { get; set; }
@@ -68,6 +95,29 @@
         public bool UseTargetScript { get; set; }
         public string TargetScript { get; set; } = string.Empty;
 
+        private bool anyStopUsed()
+        {
+            return UseFirstProfitableOpenStop || UseFirstUnprofitableOpenStop
+                || UseFirstProfitableCloseStop || UseFirstUnprofitableCloseStop
+                || UsePriceStopLoss || UsePercentageStopLoss
+                || UseProfitPriceStop || UseProfitPercentageStop
+                || UseTrailingHighStopLoss || UseMaxHoldBarsStop
+                || UseStopScript || UseTargetScript;
+        }
+
+        // Only 0 is reported for prices and percentages: it is what a value never filled in holds.
+        private void checkStops(List<string> problems)
+        {
+            addIf(problems, UsePriceStopLoss && PriceStop == 0, "The price stop loss is on with a value of 0.");
+            addIf(problems, UsePercentageStopLoss && PercentageStop == 0, "The percentage stop loss is on with a value of 0.");
+            addIf(problems, UseProfitPriceStop && ProfitPriceStop == 0, "The profit price stop is on with a value of 0.");
+            addIf(problems, UseProfitPercentageStop && ProfitPercentageStop == 0, "The profit percentage stop is on with a value of 0.");
+            addIf(problems, UseTrailingHighStopLoss && TrailingHighPercentage == 0, "The trailing high stop loss is on with a value of 0.");
+            addIf(problems, UseMaxHoldBarsStop && MaxHoldBarsStop < 1, "The maximum hold stop must be at least 1 bar.");
+            addIf(problems, UseStopScript && string.IsNullOrWhiteSpace(StopScript), "The stop script is on but empty.");
+            addIf(problems, UseTargetScript && string.IsNullOrWhiteSpace(TargetScript), "The target script is on but empty.");
+        }
+
         // Position sizing
         public bool UseOnlyAvailableEquity { get; set; } = true;
         public bool UseDollarsPerTrade { get; set; } = true;
@@ -89,6 +139,26 @@
         public int ScaleInPercentage4 { get; set; }
         public int ScaleInPercentage5 { get; set; }
 
+        private void checkSizing(List<string> problems)
+        {
+            int sizes = (UseDollarsPerTrade ? 1 : 0) + (UseSharesPerTrade ? 1 : 0) + (UsePctEquityPerTrade ? 1 : 0);
+            addIf(problems, sizes == 0 && !UseEventWeight, "No position size is chosen.");
+            addIf(problems, sizes > 1, "More than one position size is chosen.");
+            addIf(problems, UseDollarsPerTrade && DollarsPerTrade <= 0, "The dollars per trade must be above 0.");
+            addIf(problems, UseSharesPerTrade && SharesPerTrade <= 0, "The shares per trade must be above 0.");
+            addIf(problems, UsePctEquityPerTrade && PctEquityPerTrade <= 0, "The percentage of equity per trade must be above 0.");
+            addIf(problems, (UsePctEquityPerTrade || UseOnlyAvailableEquity) && StartingEquity <= 0, "The starting equity must be above 0.");
+            addIf(problems, UseMaxOpenPostions && MaxPositions < 1, "The maximum of open positions must be at least 1.");
+
+            if (!ScaleInDuplicates)
+                return;
+            bool anyStep = false;
+            for (int n = 1; n <= 5; n++)
+                anyStep |= ScaleInPercentage(n) > 0;
+            addIf(problems, !AllowDuplicates, "Duplicates scale in but are not allowed.");
+            addIf(problems, !anyStep, "Duplicates scale in but no scale-in percentage is above 0.");
+        }
+
         // Reporting
         public double RiskFreeRateOfReturn { get; set; }
         public string ComparisonSymbol { get; set; } = string.Empty;
@@ -96,6 +166,27 @@
         // Market timing
         public bool UseRiskOffRule { get; set; }
         public RiskOffSettings RiskOffSettings { get; set; } = new RiskOffSettings();
+
+        /// <summary>
+        /// The settings that are incomplete or contradict each other, one sentence each; empty
+        /// when nothing is wrong. Changes nothing, and does not look into RiskOffSettings.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            checkSymbolsAndDates(problems);
+            checkEntries(problems);
+            checkExits(problems);
+            checkStops(problems);
+            checkSizing(problems);
+            return problems;
+        }
+
+        private static void addIf(List<string> problems, bool wrong, string text)
+        {
+            if (wrong)
+                problems.Add(text);
+        }
 
         /// <summary>
         /// The entry script from the scan's series selector: a chart script selector's formula
